When a filter change removes source tabs, the recipient list field is switched back on for every rule that is not a member publication. A page that wants the field kept closed cannot prevent this. Let the page hold it closed across postbacks, leaving current behaviour as the default.

After a result that removed source tabs, the design response gets an EnableFieldsAction whose RecipientList value is simply !PublicationRule.IsMemberPublication. The rule is the only input. If the page has closed the recipient list for a reason of its own, the first such filter change sends RecipientList = true for an ordinary rule, and the client is told to open the field again. The helper has no way to learn that the page wants otherwise.

I want a public boolean, RecipientListLocked, that the page can set and that takes part in this one decision. It has to live in StatePocket, not in a field: PublicationRuleView also creates the helper from FiltersStatePocket alone, and a plain field would be back to false on that path. A constructor parameter is the other obvious route, but it would touch the existing construction call and still need the pocket behind it. Dropping the action altogether while locked is also possible, but sending an explicit false is clearer and matches what a member publication already gets.

Take a rule with IsMemberPublication false. Today the action carries RecipientList = true whatever the page wants. With the lock set it carries false; with the lock never set, the key is absent, the property reads false, and the value is still true. For a rule with IsMemberPublication true the result is false today and stays false, locked or not, so the lock can only close the field and never open it.

Setting the property sends nothing to the client by itself; it only affects the next response that carries this action, so the page remains responsible for the field's initial state. FilterChanged and the slicer-dependent option refresh are independent of the lock. Tests should pin the four combinations of member publication and lock, the default on an empty pocket, and that a lock set on one helper is read by another built from the same pocket. The header comment lists what the pocket holds, so it needs to mention the lock too.

@@ -1,6 +1,6 @@
 /*
  * Filter collection placeholder helper for a publication rule. It keeps the rule, the view option
- * provider and a filter-changed flag in its state pocket. The pocket-only constructor used on
+ * provider, a filter-changed flag and a recipient list lock in its state pocket. The pocket-only constructor used on
  * rebuild therefore reads back what the full constructor stored. After the base builds a design
  * response, a result that removed source tabs sets the flag. It also adds client actions that
  * refresh slicer-dependent options and enable or disable the recipient list field.
@@ -22,6 +22,7 @@
         private const string PublicationRuleKey = "PublicationRuleKey";
         private const string FilterChangedKey = "FilterChangedKey";
         private const string OptionProviderKey = "OptionProviderKey";
+        private const string RecipientListLockedKey = "RecipientListLockedKey";
 
         /// <summary>
         /// The rule and the option provider are written into the pocket, not into fields, so a
@@ -65,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Set by a page that wants the recipient list field to stay disabled after filter changes,
+        /// whatever the rule. It is kept in the pocket, so a rebuilt helper still honours it.
+        /// </summary>
+        public bool RecipientListLocked
+        {
+            // An unset key reads as false, which leaves the decision to the rule alone.
+            get { return (StatePocket[RecipientListLockedKey] as bool?) ?? false; }
+            set { StatePocket[RecipientListLockedKey] = value; }
+        }
+
         public PublicationRuleViewOptionProvider OptionProvider
         {
             get { return (PublicationRuleViewOptionProvider)StatePocket[OptionProviderKey]; }
@@ -82,8 +94,9 @@
                 FilterChanged = true;
                 response.Add(ClientAction.UpdateOptionItemsAction, OptionProvider.SlicerDependentItems());
                 // The recipient list field is enabled exactly when the rule is not a member
-                // publication.
-                response.Add(ClientAction.EnableFieldsAction, new EnableFieldsInfo { RecipientList = !PublicationRule.IsMemberPublication });
+                // publication and the page has not locked the field.
+                var recipientListEnabled = !PublicationRule.IsMemberPublication && !RecipientListLocked;
+                response.Add(ClientAction.EnableFieldsAction, new EnableFieldsInfo { RecipientList = recipientListEnabled });
             }
 
             return response;
